When Paint works out where an axis line sits and whether to pin it to an edge, it repeats the same horizontal/vertical choice for both end points, the bounds check and the pinning. Make that position logic easier to follow and safer to adjust, with identical drawing.

An axis line has only one coordinate that varies: y for a horizontal axis, x for a vertical one. The present code never names it. It builds startHPoint and endHPoint by mapping offset through gp separately for each, then digs the coordinate back out of startHPoint twice in the bounds check, with the limits buried in nested conditionals. If the line is too far out, it overwrites both points, writing the limit it pins to a second time. Changing the bottom margin or the Width * 4 inset means touching the check and the pinning together, and missing one would pin the line to a place that disagrees with the test.

I compute that coordinate once as pos, name the limits min and max, settle isFar and the pinned value, and only then build the two points. The helpers ang and anh already do the mapping gp was called for, so I use them. Clamping with Math.Min and Math.Max looks tempting, but it would be wrong: a horizontal axis above the top goes to the bottom limit, and a vertical axis past the right edge goes to the left one. The pinned value therefore depends on horz alone, not on which limit was crossed.

Take a vertical axis with Width 1 whose x maps to 2. Today 2 < 4 holds, so both points get X = 4 and isFar is true; with the new lines min is 4 and pos becomes 4, with the same flag. For a horizontal axis in a height of 300 with a font height of 16, the limit is 281. A y of 290 or of -5 ends at 281 both before and after.

The comparisons must stay strict below and inclusive above, so a y of exactly 281 still counts as far. The origin point f can take its pinned coordinate from pos, keeping the integer cast. GetPoint is called once here instead of twice, which is harmless provided it is a pure mapping, as it probably is. A test should pin down both orientations past each limit and exactly on it.

@@ -153,21 +153,19 @@
 			Func<double, float> ang = (x) => gp(x, 0).X;
 			Func<double, float> anh = (y) => gp(0, y).Y;
 
-			var startHPoint = new PointF(horz ? 0 : gp(offset, 0).X, horz ? gp(0, offset).Y : 0);
-			var endHPoint = new PointF(horz ? Size.Width : gp(offset, 0).X, horz ? gp(0, offset).Y : Size.Height);
-
-			bool isFar = false;
+			// Where the line sits: its y pixel for a horizontal axis, its x pixel for a vertical one.
+			float pos = horz ? anh(offset) : ang(offset);
+			float min = horz ? 0 : Width * 4;
+			float max = horz ? Size.Height - Font.GetHeight() - 3 : Size.Width;
+
 			// A horizontal axis is pinned far enough above the bottom to leave one label line; a
 			// vertical axis is pinned at Width*4 from the left. isFar also moves the labels to the
 			// inner side of the line.
-			if((horz ? startHPoint.Y : startHPoint.X) < (horz ? 0 : Width * 4) || (horz ? startHPoint.Y : startHPoint.X) >= (horz ? Size.Height - Font.GetHeight() - 3 : Size.Width)) {
-				isFar = true;
-				if(horz) {
-					endHPoint.Y = startHPoint.Y = Size.Height - Font.GetHeight() - 3;
-				} else {
-					endHPoint.X = startHPoint.X = Width * 4;
-				}
-			}
+			bool isFar = pos < min || pos >= max;
+			if(isFar) pos = horz ? max : min;
+
+			var startHPoint = new PointF(horz ? 0 : pos, horz ? pos : 0);
+			var endHPoint = new PointF(horz ? Size.Width : pos, horz ? pos : Size.Height);
 
 			using(Pen p = new Pen(Color, Width))
 				g.DrawLine(p, startHPoint, endHPoint);
@@ -178,8 +176,8 @@
 			// the pinned line.
 			var f = Point.Round(gp(horz ? offsetOther : offset, horz ? offset : offsetOther));
 			if(isFar) {
-				if(horz) f.Y = (int)startHPoint.Y;
-				else f.X = (int)startHPoint.X;
+				if(horz) f.Y = (int)pos;
+				else f.X = (int)pos;
 			}
 
 			if(ShowArrow) {
